The release-note view only listens to the view model that is its DataContext while it is being constructed. A host that assigns a different view model later keeps seeing the old notes, and changes reported by the new one are ignored. A host that has no view model ready at construction cannot create the view at all, because rendering fails. Let the view follow its DataContext: show the notes of whichever view model is current, react only to that one, and stay empty while there is none. Views whose view model is present from the start must behave as before.

The constructor does three things in order: it runs InitializeComponent, renders once through UpdateRtfPreview, and passes the current DataContext to the ViewModelPropertyChanged overload that subscribes. Nothing looks at the DataContext again unless that first view model raises an event. The header comment says as much, with its subscription to whichever view model is the DataContext at that moment. So the view is tied for life to the object it finds during construction, although DataContext is a property that any host may set at any time.

Two cases follow from this. Say the view starts with view model A, whose ReleaseNoteDocument holds the bytes of {\rtf1 Alpha}, and the host then assigns B with {\rtf1 Beta}. Today the box goes on showing Alpha, and a ReleaseNoteDocument change raised by B reaches nobody, while A still holds a handler pointing at this view. The second case is a view built with no DataContext. UpdateRtfPreview casts to null and then reads viewModel.ReleaseNoteDocument, so the constructor ends in a NullReferenceException before the host has any chance to supply a view model.

WPF already offers the right signal, the DataContextChanged event, and its arguments carry both the old and the new value. I want one handler there which detaches from the old view model, attaches to the new one through the existing subscribing overload, and renders. With that, the swap from A to B shows Beta straight away, later changes from B are picked up, and A no longer references the view. Asking hosts to rebuild the view for each view model would avoid the work here, but it pushes a limitation of this control onto every caller. Subscribing on Loaded instead would delay the first render and still miss a swap made while the view is on screen.

I attach the new handler at the end of the constructor, not before InitializeComponent. If the markup sets the DataContext, that assignment has already happened by then, and the constructor's own render and subscription cover it. Attaching earlier would make the handler subscribe once and the constructor a second time, so every change would load the document twice. Placed last, the handler sees only later replacements, and a view that never gets a new DataContext goes through the same first render and single subscription as now.

Detaching works with a freshly created PropertyChangedEventHandler, because delegates compare by target and method; no field has to remember the earlier one. Both values go through an as cast, since a DataContext may be null or some unrelated object, perhaps inherited from a parent. For the old value I check for null before detaching. For the new value I rely on the subscribing overload, which the constructor already hands the result of the same kind of cast.

UpdateRtfPreview has to accept the missing view model too, both for the constructor and for a DataContext that is cleared later. I take the bytes into a local that is null when there is no view model, and let the existing empty branch deal with it. A host that goes from A to null therefore gets an empty box and not Alpha left standing, which matches the intent already stated in the comment about stale notes. The comment there and the header both need rewording, since each would otherwise describe only part of the behaviour.

Tests need an STA thread and should pin down four things: construction without a DataContext yields an empty box; assigning a view model afterwards shows its text; after swapping A for B, a change raised by B refreshes the box and A has no remaining subscriber; and setting the DataContext to null empties the box. Returning to A after B is worth a check as well, because a missed detach would show up there as a double subscription.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's release-note bytes as RTF in ReleaseNoteBox and reloads them whenever the
- * view model reports a change to ReleaseNoteDocument. The constructor renders once after
- * InitializeComponent and subscribes to whichever view model is the DataContext at that moment.
- * The two ViewModelPropertyChanged overloads split subscribing from handling.
+ * view model reports a change to ReleaseNoteDocument or the DataContext itself is replaced. The
+ * constructor renders once after InitializeComponent and subscribes to the view model present at
+ * that moment, if any; from then on ViewDataContextChanged moves the subscription along with the
+ * DataContext. The two ViewModelPropertyChanged overloads split subscribing from handling.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,26 @@
             InitializeComponent();
             UpdateRtfPreview();
             ViewModelPropertyChanged(this.DataContext as ReleaseNoteDocViewViewModel);
+            // Attached last, so a DataContext set during InitializeComponent is not subscribed twice.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.ViewDataContextChanged);
         }
 
         private void ViewModelPropertyChanged(INotifyPropertyChanged viewModel)
         {
             if (viewModel != null)
                 viewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Let go of the previous view model first, so that only the current one can trigger a
+            // reload and the previous one no longer keeps this view alive.
+            INotifyPropertyChanged oldViewModel = args.OldValue as ReleaseNoteDocViewViewModel;
+            if (oldViewModel != null)
+                oldViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModelPropertyChanged);
+
+            ViewModelPropertyChanged(args.NewValue as ReleaseNoteDocViewViewModel);
+            UpdateRtfPreview();
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -43,16 +58,18 @@
         private void UpdateRtfPreview()
         {
             ReleaseNoteDocViewViewModel viewModel = this.DataContext as ReleaseNoteDocViewViewModel;
+            byte[] document = viewModel != null ? viewModel.ReleaseNoteDocument : null;
             if (this.ReleaseNoteBox != null)
             {
                 TextRange textRange = new TextRange(ReleaseNoteBox.Document.ContentStart, ReleaseNoteBox.Document.ContentEnd);
-                // Null or zero-length bytes clear the box instead of loading, so stale notes never
-                // remain after the document is emptied.
-                if (viewModel.ReleaseNoteDocument != null && viewModel.ReleaseNoteDocument.Length > 0)
+                // A missing view model and null or zero-length bytes clear the box instead of
+                // loading, so stale notes never remain after the document is emptied or the view
+                // model is taken away.
+                if (document != null && document.Length > 0)
                 {
                     // The non-writable MemoryStream reads the array in place, and Load replaces
                     // the whole range's content.
-                    MemoryStream stream = new MemoryStream(viewModel.ReleaseNoteDocument, false);
+                    MemoryStream stream = new MemoryStream(document, false);
                     textRange.Load(stream, DataFormats.Rtf);
                 }
                 else
